The edit dialog for a Mioty device quietly throws away input it doesn't like. A long address that isn't 16 characters, or a key that isn't 32, is ignored without a word. The user thinks the change was saved, but the old value stays.

A 32-character key containing a non-hex character is worse: the dialog crashes. By then it has already written the addresses into the device.

The dialog should check every entry before it changes anything. It should tell the user what is wrong, keep the window open for a fix, and explain what the greyed key boxes mean.

Today OnAddKeyClick writes straight into the MiotyDeviceData it was given. The short address is copied as is. The long address is copied only when LongAddress?.Length == 16. Each key is converted with Convert.FromHexString only when its text is exactly 32 characters. Anything else is skipped without notice and the handler still sets DialogResult = true. From the user's side, typing a 30-character key and pressing the button looks exactly like a successful save, but the stored key is unchanged.

The crash is the more serious case. The comment next to the key blocks already admits that Convert.FromHexString throws FormatException on non-hex characters, and nothing catches it. Take an application key of 32 characters with a "G" in it. ShortAddress and, if valid, LongAddress are assigned to md first. The FormatException then escapes the click handler. The device object is left half-updated and the user sees an unhandled exception instead of a hint.

I want one validation pass that runs before anything is written. The pass collects every problem, shows them together, and returns without touching md or DialogResult, so the window stays open. Only when the pass is clean does the handler write the values and close.

Writing nothing on failure matters. It removes the partial update described above, and it means that cancelling after a rejected attempt really leaves the device as it was.

The rules follow the existing lengths. A long address is 16 characters, and a key is 32 hex characters (16 bytes). The constructor's check on NetworkKey.Length == 16 and ApplicationKey.Length == 16 confirms the byte length. An empty box must remain allowed and mean "keep the stored value". The NetworkKey and ApplicationKey properties start null and are never filled from the device, so for an already-set key the box is normally empty, and the user must be able to change only the addresses.

For non-empty values I check the length first and then that every character is a hex digit. I use Uri.IsHexDigit, which accepts both cases, as Convert.FromHexString does. This lets the message say precisely what is wrong, for example "Application key must be 32 hex characters, but 30 were entered."

The long address needs one extra consideration. Unlike the keys, it is pre-filled from md.LongAddress. If a device already carries a long address that does not fit the 16-hex-digit rule, a strict check would trap the user: they could not save a change to the short address without also rewriting the long address. So I validate the long address only when LongAddress differs from md.LongAddress, and I store it only when it is non-empty and changed. An untouched long address passes and stays exactly as stored, just as before.

I put the check in a small static helper that takes a label, the value, the expected length and the error list. I considered running three separate if-blocks inside the handler that each show their own message box. That would be noisier and would show only one problem per click. A shared helper also keeps the length and hex rules identical for the long address and both keys.

The short address keeps its current behaviour of being copied without checks. Nothing in this code says what format it has, so I don't invent a rule. I rewrite its comment so it no longer refers to checks "below" that are now done up front.

I also trim leading and trailing whitespace from the long address and the keys before checking and storing them. Pasted hex values often carry a trailing space. Today " 0011…" with 33 characters is silently ignored; after trimming it is accepted when the rest is valid. Inner whitespace is still rejected by the hex check. The errors are joined with Environment.NewLine and shown through MessageBox.Show with the dialog as owner and a warning icon. System.Windows is already imported, and I add an explicit using for System.Collections.Generic for the List<string>.

The grey background on an already-set key box gives the user no explanation. Since the point of this work is that the user knows what to type, the constructor also sets a ToolTip on those greyed boxes. The tooltip says the key is set, that leaving the box empty keeps it, and that 32 hex characters replace it. The background colour is unchanged.

Some comments have to be mended. The file header says values are written back "only those with the expected length". The key-property doc says a stored key is replaced only when a full new key is typed, which should now say "full, valid" and mention rejection. The comment about FormatException is no longer true, because validation guarantees the conversion cannot fail.

Two examples show the difference. A long address of "00112233445566" (14 characters, differing from the stored one) with empty key boxes: today the short address is written, the long address is ignored, and the dialog closes with true. With the new check, a warning says the long address must be 16 hex characters but 14 were entered, md is untouched and the dialog stays open. An application key of 32 characters containing "G": today FormatException after the addresses are written; afterwards a warning that it may contain only hex digits, nothing written. A valid entry such as a 32-character hex network key plus an empty application key behaves as before: the network key is replaced, the application key is kept, and the dialog closes with true.

Tests should pin down several cases. Empty fields leave md unchanged and close the dialog. A wrong-length or non-hex long address or key produces an error and leaves every field of md, including ShortAddress, untouched. An unchanged pre-filled long address that is not 16 hex characters does not block saving. Surrounding whitespace is trimmed from keys before conversion. Lowercase hex is accepted.

@@ -1,10 +1,15 @@
 /*
  * Lets the user view and change a Mioty device's short and long addresses and its network and
  * application keys. The constructor copies the addresses into bindable properties and binds the
- * window to itself. It greys out the key boxes whose stored key is already 16 bytes. The add-key
- * handler writes the values back into the same MiotyDeviceData object, but only those with the
- * expected length, and then closes with a positive result.
+ * window to itself. It greys out the key boxes whose stored key is already 16 bytes and explains
+ * in a tooltip how to keep or replace that key. The add-key handler first checks the long address
+ * and both keys: an empty box keeps the stored value, an unchanged long address is accepted as it
+ * is, and anything else must have the expected length and contain only hex digits. If any entry
+ * fails, the problems are listed in a message box, the device is left untouched and the dialog
+ * stays open. Otherwise the values are written back into the same MiotyDeviceData object and the
+ * dialog closes with a positive result.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -50,7 +55,8 @@
     }
     /// <summary>
     /// Both keys start null and are not filled from the device, so a stored key is replaced only
-    /// when a full new key is typed.
+    /// when a full, valid new key is typed. A partial or non-hex entry is reported to the user and
+    /// keeps the dialog open.
     /// </summary>
     public string? NetworkKey { get; set; }
     public string? ApplicationKey { get; set; }
@@ -70,41 +76,94 @@
         ShortAddress = md?.ShortAddress;
         LongAddress = md?.LongAddress;
         DataContext = this;
-        // A 16-byte key counts as already set, and its box turns light grey.
+        // A 16-byte key counts as already set; its box turns light grey and gets a tooltip that
+        // explains how to keep or replace it.
+        const string keySetHint = "A key is already set. Leave this box empty to keep it, or enter 32 hex characters to replace it.";
         if (this.md.NetworkKey.Length == 16)
         {
             NetworkKeyTestBox.Background = Brushes.LightGray;
+            NetworkKeyTestBox.ToolTip = keySetHint;
         }
 
         if (this.md.ApplicationKey.Length == 16)
         {
             ApplicationKeyTestBox.Background = Brushes.LightGray;
+            ApplicationKeyTestBox.ToolTip = keySetHint;
         }
     }
 
     private void OnAddKeyClick(object sender, RoutedEventArgs e)
     {
-        // The short address is copied with no length check, unlike the long address and the keys
-        // below.
-        md.ShortAddress = ShortAddress;
-        if (LongAddress?.Length == 16)
+        string? longAddressInput = LongAddress?.Trim();
+        string? applicationKeyInput = ApplicationKey?.Trim();
+        string? networkKeyInput = NetworkKey?.Trim();
+        bool longAddressChanged = LongAddress != md.LongAddress;
+
+        // Everything is checked before anything is written, so a rejected entry never leaves the
+        // device half-updated.
+        var errors = new List<string>();
+        if (longAddressChanged)
         {
-            md.LongAddress = LongAddress;
+            CheckHexField("Long address", longAddressInput, 16, errors);
         }
 
-        // A key must be exactly 32 characters (16 bytes as hex); anything else leaves the stored
-        // key as it is. Convert.FromHexString throws FormatException on non-hex characters.
-        if (ApplicationKey?.Length == 32)
+        CheckHexField("Application key", applicationKeyInput, 32, errors);
+        CheckHexField("Network key", networkKeyInput, 32, errors);
+        if (errors.Count > 0)
         {
-            md.ApplicationKey = Convert.FromHexString(ApplicationKey);
+            MessageBox.Show(this, string.Join(Environment.NewLine, errors), "Invalid input",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
         }
 
-        if (NetworkKey?.Length == 32)
+        // The short address is copied with no length check, unlike the long address and the keys.
+        md.ShortAddress = ShortAddress;
+        if (longAddressChanged && !string.IsNullOrEmpty(longAddressInput))
         {
-            md.NetworkKey = Convert.FromHexString(NetworkKey);
+            md.LongAddress = longAddressInput;
+        }
+
+        // The check above guarantees that a non-empty key is exactly 32 hex characters (16 bytes),
+        // so Convert.FromHexString cannot fail here; an empty box leaves the stored key as it is.
+        if (!string.IsNullOrEmpty(applicationKeyInput))
+        {
+            md.ApplicationKey = Convert.FromHexString(applicationKeyInput);
+        }
+
+        if (!string.IsNullOrEmpty(networkKeyInput))
+        {
+            md.NetworkKey = Convert.FromHexString(networkKeyInput);
         }
 
         DialogResult = true;
+    }
+
+    /// <summary>
+    /// Adds a message to <paramref name="errors"/> when a non-empty entry does not have the expected
+    /// number of characters or contains anything but hex digits. An empty entry is accepted and
+    /// leaves the stored value unchanged.
+    /// </summary>
+    private static void CheckHexField(string label, string? value, int expectedLength, List<string> errors)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        if (value.Length != expectedLength)
+        {
+            errors.Add($"{label} must be {expectedLength} hex characters, but {value.Length} were entered.");
+            return;
+        }
+
+        foreach (char c in value)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                errors.Add($"{label} may contain only the hex digits 0-9 and A-F.");
+                return;
+            }
+        }
     }
 
     private void OnPropertyChanged(string propertyName)
